The export-rule setup in IonExportModeConfiguration is more tangled than what it decides. Rules are created in one pass and flags are turned on in a second pass. That second pass is a switch where two cases repeat the same loop and two others poke individual slots by hand. What each export mode means is really just two facts: how many leading entries are exportable, and whether they need a ratio. The code should say that directly, with the array size stated in one place. The result for every mode and every index must stay exactly as it is today.

Today the constructor stores the export mode and then makes two calls. The first, CreateAquisitionDetailsExportModeDefs, fills every slot of acqDetExportModeRules with a fresh AcquisitionDetailsExportModeRule, which the header comment describes as not exportable and with no ratio. The second, ConfigureAquisitionDetailsExportModeDef, switches on ionExportMode and turns flags on. ALL_IONS_MODE loops over every rule and sets IsExportable. MAIN_ION_AND_RATIO_IONS_MODE loops over every rule again and sets both IsExportable and NeedsARatio. MAIN_ION_ONLY_MODE sets IsExportable on the ACQUISITIONDETAILS1 slot. MAIN_ION_AND_FIRST_TARGET_ION_MODE does the same for ACQUISITIONDETAILS1 and ACQUISITIONDETAILS2. Any other value falls through and leaves everything off.

Reading the four cases side by side, every mode marks a prefix of the array as exportable. For ALL_IONS_MODE and MAIN_ION_AND_RATIO_IONS_MODE the prefix is the whole array, for MAIN_ION_ONLY_MODE it is one slot, and for MAIN_ION_AND_FIRST_TARGET_ION_MODE it is two. Only one mode adds a ratio, and it adds it to exactly the slots it makes exportable. The switch does not express this. It repeats the foreach loop twice with slightly different bodies and writes slot indices out by hand. A new mode such as "main ion and first two targets" would need yet another hand-written case. Creating and configuring as two separate methods also means every rule a mode turns on is visited twice for no reason.

I want the mode reduced to those two facts up front. One small method maps the mode to a count of exportable leading entries. A boolean is true only for MAIN_ION_AND_RATIO_IONS_MODE. A single loop then builds every slot. It creates the default rule, sets IsExportable when the index is below the count, and sets NeedsARatio when the boolean is true, then stores the rule. The counts for the two main-ion modes are written as ACQUISITIONDETAILS1 + 1 and ACQUISITIONDETAILS2 + 1. That keeps the tie to the named slots the old code used, rather than bare 1 and 2.

I considered keeping the switch and pulling the repeated loop into a helper that enables the first n rules. That removes one copy of the loop, but it still needs separate configure and create passes, and the ratio case still needs its own loop or a second parameter. I also considered a static table keyed by mode holding prebuilt flag arrays. That adds a structure for only four entries and makes unknown modes a lookup miss to handle. The count-plus-boolean form matches what the modes actually differ in, and a default branch returning 0 keeps the "any other value leaves every rule off" behaviour as an explicit case.

One detail matters for keeping results identical. In the new loop I only ever assign true. I set IsExportable = true inside the index check and NeedsARatio = true only when the ratio flag holds, and never assign false explicitly. The old code never wrote false either; unexportable slots simply kept the default rule. If the setters do anything beyond storing the value, writing false where the old code wrote nothing could in principle differ, so I stay with writing true only. In ratio mode the exportable check covers every slot, and I set the ratio inside that same check. So the set of slots that get NeedsARatio is the whole array, as before, and the order per rule stays IsExportable first, then NeedsARatio.

The other ordering change is that all rules used to be constructed before any flag was set. Now each rule is constructed and flagged before the next one is constructed. The rules are independent objects stored in separate slots and nothing reads the array during construction, so nothing observable changes. Every slot is still assigned a non-null rule, since the assignment happens for every index below acqDetExportModeRules.Length regardless of the count.

A worked example: with MAIN_ION_AND_FIRST_TARGET_ION_MODE, the old path creates five default rules and then sets IsExportable on slots 0 and 1 (the indexer comment gives MAX_COLLISION_ENERGY_ENTRIES as 5). The new path computes a count of ACQUISITIONDETAILS2 + 1, which is 2, and a ratio flag of false. The loop marks slots 0 and 1 exportable and leaves slots 2, 3 and 4 as default rules. That gives the same five rules with the same flags. With MAIN_ION_AND_RATIO_IONS_MODE, the old path sets both flags on all five rules. The new path gets a count equal to the array length and a ratio flag of true, so all five become exportable with a ratio, the same as before. Indexing that configuration at ACQUISITIONDETAILS1 therefore still returns an exportable rule needing a ratio.

For a value outside the four handled cases, for example an integer cast to IonExportMode that matches no member, the old switch does nothing and the new count is 0. Every slot stays a plain default rule in both cases.

There is one boundary where the two versions could diverge, though it never arises with the current size. If the array were ever shorter than two entries, the old MAIN_ION_AND_FIRST_TARGET_ION_MODE case would index ACQUISITIONDETAILS2 directly and throw. The new loop just stops at the array length. With the array sized by MAX_COLLISION_ENERGY_ENTRIES, stated as 5, both behave the same, so this only matters if that constant ever shrinks.

The array size appears twice in this class: once in the field declaration and again in the indexer's bound check. I change the indexer to compare against acqDetExportModeRules.Length so the size is stated only in the declaration. The comparison keeps its shape, index below the length returns the rule and anything else returns null. Index 5 still gives null, and a negative index still passes the check and reaches the array, which throws exactly as it does now. I leave that negative case alone on purpose. Turning it into null or a clearer exception would be a behaviour change, not a simplification, and the indexer comment describes the current behaviour as it is. I only adjust that comment to name the array length rather than the constant.

The header comment at the top of the file says the constructor "first fills every slot with a default rule" and "only then switches on the export mode to turn flags on". That becomes false, so I rewrite that sentence to describe the single pass driven by the exportable count and ratio flag. The guarantee that no slot below the array length is null stays, and so does the note about callers reading through the indexer and calling IsRuleValid. The doc comment on the old configure method moves to the new count method, restated in terms of how many slots each mode exports.

Nothing public changes. The ACQUISITIONDETAILS constants stay. The constructor signature, the IonExportMode property and the indexer signature are untouched. Existing tests build configurations for each mode and read slots through the indexer, for example checking that ALL_IONS_MODE at slot 0 is valid for a ratio of 0.0F and reading ACQUISITIONDETAILS1 from the ratio mode. These keep compiling and see the same rules. InstrumentClass and its AllowedIonModeID scan are a separate concern and I leave them as they are.

A test should pin, for each of the four modes, IsExportable and NeedsARatio on every index from 0 to 4. That includes MAIN_ION_ONLY_MODE leaving slots 1 to 4 off and MAIN_ION_AND_FIRST_TARGET_ION_MODE leaving slots 2 to 4 off, with NeedsARatio false everywhere except the ratio mode. It should also check that every index below the length returns a non-null rule, that index 5 returns null, and that an unhandled mode value yields five rules with both flags off.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of permitted ion-mode ids with a membership test, and builds, for one export mode,
  * a fixed array of per-entry export rules indexed by the ACQUISITIONDETAILS constants. The
- * constructor first fills every slot with a default rule (not exportable, no ratio) and only then
- * switches on the export mode to turn flags on, so no slot below the array length is null. Callers
- * read rules through the indexer and call IsRuleValid on each.
+ * constructor reduces the export mode to how many leading slots are exportable and whether they
+ * need a ratio, then builds every slot in a single pass, starting each from a default rule (not
+ * exportable, no ratio), so no slot below the array length is null. Callers read rules through
+ * the indexer and call IsRuleValid on each.
  */
 namespace MassSpectrometerClassLibrary
 {
@@ -71,14 +72,14 @@
         }
 
         /// <summary>
-        /// An index of MAX_COLLISION_ENERGY_ENTRIES (5) or more returns null instead of throwing,
-        /// while a negative index passes the check and reaches the array.
+        /// An index of the array length (MAX_COLLISION_ENERGY_ENTRIES, 5) or more returns null
+        /// instead of throwing, while a negative index passes the check and reaches the array.
         /// </summary>
         public AcquisitionDetailsExportModeRule this[int index]
         {
             get
             {
-                if (index < MSDefinitions.MAX_COLLISION_ENERGY_ENTRIES)
+                if (index < acqDetExportModeRules.Length)
                 {
                     return acqDetExportModeRules[index];
                 }
@@ -94,49 +95,54 @@
 		public IonExportModeConfiguration(MSDefinitions.IonExportMode ionExportMode)
 		{
 			this.ionExportMode = ionExportMode;
-            CreateAquisitionDetailsExportModeDefs();
-            ConfigureAquisitionDetailsExportModeDef();
+            BuildAquisitionDetailsExportModeRules();
         }
         #endregion
 
         #region Private Methods
-        private void CreateAquisitionDetailsExportModeDefs()
+        /// <summary>
+        /// Builds every slot in one pass from the two facts the export mode decides: how many
+        /// leading slots are exportable and whether exportable slots need a ratio. Slots at or
+        /// beyond that count keep the default rule (not exportable, no ratio).
+        /// </summary>
+        private void BuildAquisitionDetailsExportModeRules()
         {
+            int exportableCount = GetExportableEntryCount(ionExportMode);
+            bool needsRatio = ionExportMode == MSDefinitions.IonExportMode.MAIN_ION_AND_RATIO_IONS_MODE;
+
             for (int i = 0; i < acqDetExportModeRules.Length; i++)
             {
-                acqDetExportModeRules[i] = new AcquisitionDetailsExportModeRule();
+                AcquisitionDetailsExportModeRule acqDetExportModeRule = new AcquisitionDetailsExportModeRule();
+                if (i < exportableCount)
+                {
+                    acqDetExportModeRule.IsExportable = true;
+                    if (needsRatio)
+                    {
+                        acqDetExportModeRule.NeedsARatio = true;
+                    }
+                }
+                acqDetExportModeRules[i] = acqDetExportModeRule;
             }
         }
 
         /// <summary>
-        /// ALL_IONS_MODE and MAIN_ION_AND_RATIO_IONS_MODE set every slot. The two main-ion modes
-        /// enable slot 0, or slots 0 and 1, and leave the rest not exportable. Any other value
-        /// leaves every rule off.
+        /// ALL_IONS_MODE and MAIN_ION_AND_RATIO_IONS_MODE export every slot. MAIN_ION_ONLY_MODE
+        /// exports ACQUISITIONDETAILS1 only, and MAIN_ION_AND_FIRST_TARGET_ION_MODE exports
+        /// ACQUISITIONDETAILS1 and ACQUISITIONDETAILS2. Any other value exports nothing.
         /// </summary>
-        private void ConfigureAquisitionDetailsExportModeDef()
+        private int GetExportableEntryCount(MSDefinitions.IonExportMode mode)
         {
-            switch (ionExportMode)
+            switch (mode)
             {
                 case MSDefinitions.IonExportMode.ALL_IONS_MODE:
-                    foreach (AcquisitionDetailsExportModeRule acqDetExportModeRule in acqDetExportModeRules)
-                    {
-                        acqDetExportModeRule.IsExportable = true;
-                    }
-                    break;
+                case MSDefinitions.IonExportMode.MAIN_ION_AND_RATIO_IONS_MODE:
+                    return acqDetExportModeRules.Length;
                 case MSDefinitions.IonExportMode.MAIN_ION_ONLY_MODE:
-                    acqDetExportModeRules[ACQUISITIONDETAILS1].IsExportable = true;
-                    break;
+                    return ACQUISITIONDETAILS1 + 1;
                 case MSDefinitions.IonExportMode.MAIN_ION_AND_FIRST_TARGET_ION_MODE:
-                    acqDetExportModeRules[ACQUISITIONDETAILS1].IsExportable = true;
-                    acqDetExportModeRules[ACQUISITIONDETAILS2].IsExportable = true;
-                    break;
-                case MSDefinitions.IonExportMode.MAIN_ION_AND_RATIO_IONS_MODE:
-                    foreach (AcquisitionDetailsExportModeRule acqDetExportModeRule in acqDetExportModeRules)
-                    {
-                        acqDetExportModeRule.IsExportable = true;
-                        acqDetExportModeRule.NeedsARatio = true;
-                    }
-                    break;
+                    return ACQUISITIONDETAILS2 + 1;
+                default:
+                    return 0;
             }
         }
         #endregion
